The installation id in the settings section is read only once, when the section is built. The note under it follows the CountInstallation preference live, but the id box, the copy button and the review and feature links keep whatever id was read at build time. If no id could be resolved then, the box stays empty and the copy button still copies an empty string and says it was copied. The id should be read again when the section is shown again and when CountInstallation changes, and the copy button should be disabled while there is no id to copy.

Today the public Section evaluates InstallCounter.InstallFor with the Machine source once, falls back to an empty string when that gives null, and passes the resulting string to the internal overload. Everything in the section then closes over that one value: the TextBox text, the copy handler's copy(install), and the two link lambdas that build the WebReview and WebIdea addresses. The note is the only part that reacts to anything later. It subscribes to PropertyChanged, filters on "CountInstallation", marshals through the note's dispatcher when needed, and calls ShowNote again on Loaded.

That asymmetry is the gap. The note's own wording, with Settings_InstallationIdNeedsCount appended when counting is off, suggests that the id is tied to counting, and it is probably possible for InstallFor to give nothing until the preference or the machine id source settles. If that happens, the section shows an empty box for as long as the window stays open. The user turns counting on, the note drops the "needs count" sentence, but the box stays blank. The copy button still runs copy("") and switches its label to Copied, which claims a copy that carried nothing. The links open pages with an empty id. SuggestFeature, by contrast, resolves the id on every call, so the standalone path already behaves the way the section should.

The wanted behaviour is that the id is read through a function rather than as a fixed string. It is read once at build and then again on every Loaded and every CountInstallation change, the same two moments at which the note already refreshes. Hooking onto the existing subscription keeps one mechanism instead of two. The Loaded handler already re-attaches the handler and refreshes, and the dispatcher hop already exists, so reading the id there runs on the UI thread, where touching box and copyButton is legal.

I considered leaving the internal overload's signature alone and passing the resolver as an extra optional parameter. That would leave two sources of truth, the string and the function, and callers could pass inconsistent ones. Another option is to keep only a string overload and rebuild the whole section on change. That would need the settings window to know about the preference, which it does not today: it just calls InstallationIdSettings.Section() and splices the result in. So the plan is a new internal overload taking a Func<string> resolve that holds the logic. The existing string overload stays with the same signature and simply delegates with () => install. Anything that builds the section from a fixed id, tests most likely, keeps compiling and keeps getting the same elements, with one difference: an empty fixed id now gives a disabled copy button.

Inside the new overload, install becomes a local string assigned from resolve(). The copy handler and both link lambdas already capture that variable, not a copy of its value, so once a refresh reassigns it, a later click copies or opens the new id without any change to those lambdas. I still want a comment at the link buttons saying that they read install at click time, because the reliance on capture semantics is easy to break by a later refactor that hoists the address into a local.

The refresh itself gets its own small function, ShowId. It calls resolve(), and only when the result differs from the current install does it assign install and box.Text. Skipping the assignment when nothing changed avoids resetting the TextBox's selection and caret each time the section loads, which matters if the user has the id selected. It then sets copyButton.IsEnabled to install.Length > 0. A Refresh function runs ShowId then ShowNote, and OnSettingChanged and the Loaded handler call Refresh where they called ShowNote. The dispatcher comment changes from "the text is set" to say that the id and the text are updated, since the old wording would undersell what crosses threads.

The initial enable state has to be set at build time too, because Loaded only fires once the section is in a visual tree. I set copyButton.IsEnabled right after the click handler is attached, from the install read a few lines earlier, rather than calling ShowId there, which would call resolve a second time before the section is even shown. The final ShowNote() at the end of building stays as it is.

Edge cases: resolve may change from a real id back to empty, for instance if the id source starts failing. In that case the box clears and the copy button disables, which is the honest state. If the timer is mid-way through showing Copied when a refresh happens, the label still returns to Copy on the next Tick. The refresh does not touch Content, only IsEnabled, so a button disabled while reading Copied goes back to Copy on schedule. A PropertyChanged with another property name still returns early, so unrelated settings do not trigger an InstallFor call. Unloaded still detaches the handler, so a hidden section does not re-read the id.

As an example, suppose InstallFor gives null at build and the id "7f3c" after counting is turned on. Under the present lines the box shows "", the copy button is enabled and copies "", and after the preference flips the note changes while the box still shows "" and the Review button opens WebReview.Address("belsarel", code, ""). Under the new lines the copy button starts disabled. When the preference flips, Refresh reads "7f3c", the box shows "7f3c", the copy button enables, and Review opens WebReview.Address("belsarel", code, "7f3c"). With a fixed id "ab12" passed through the string overload, both versions show "ab12" with an enabled button, and nothing changes on refresh because resolve keeps returning the same value.

The public Section changes only in its first argument, which becomes a lambda around the same InstallFor(...) ?? "" expression. Overload resolution picks the Func<string> overload for it, and the other four arguments are untouched. The header comment at the top of the file also has to be brought in line: it currently says the public overload "gets the id" and that only the note follows the preference, both of which become incomplete.

A test should pin down three things. Building with a resolver that returns "" gives a disabled copy button and an empty box. Raising PropertyChanged for "CountInstallation" after the resolver starts returning a value updates the box text and enables the button. Clicking Review after that refresh hands the open callback an address built from the new id. A fourth case worth having is that an unrelated property name does not invoke the resolver again. Counting resolver calls gives that directly.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings section that shows this installation's id with a copy button, a note about
  * counting, and buttons that open the review and feature pages carrying that id. The public
- * overload gets the id from InstallCounter.InstallFor with the Machine source and binds to the
- * real clipboard, browser and preferences. The internal overload takes those as arguments. The
- * note follows the CountInstallation preference through PropertyChanged while it is loaded.
+ * overload reads the id through InstallCounter.InstallFor with the Machine source and binds to the
+ * real clipboard, browser and preferences. The internal overloads take those as arguments, either
+ * with a fixed id or with a function that reads it. While the section is loaded, the note, the
+ * shown id and the copy button follow the CountInstallation preference through PropertyChanged,
+ * and the id is read again each time the section is loaded. The copy button is disabled while the
+ * id is empty.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,7 +33,7 @@
     public static UIElement[] Section()
     {
         return Section(
-            InstallCounter.InstallFor(new InstallCountSettings(), Machine) ?? "",
+            () => InstallCounter.InstallFor(new InstallCountSettings(), Machine) ?? "",
             CopyToClipboard,
             page => ThisPC.Open(page),
             Preferences.Shared,
@@ -39,6 +42,15 @@
 
     internal static UIElement[] Section(string install, Action<string> copy, Action<Uri> open, INotifyPropertyChanged settings, Func<bool> counting)
     {
+        // A fixed id reads the same every time, so refreshing never changes what is shown.
+        return Section(() => install, copy, open, settings, counting);
+    }
+
+    internal static UIElement[] Section(Func<string> resolve, Action<string> copy, Action<Uri> open, INotifyPropertyChanged settings, Func<bool> counting)
+    {
+        // The id is read again whenever the section is loaded or CountInstallation changes, since
+        // it may not be available when the section is first built.
+        string install = resolve();
         var box = new TextBox
         {
             Text = install,
@@ -69,6 +81,8 @@
             timer.Stop();
             timer.Start();
         };
+        // Nothing can be copied while the id is empty, so the button starts disabled then.
+        copyButton.IsEnabled = install.Length > 0;
         Grid row = SettingsKit.Row(Strings.Settings_InstallationId, null, SettingsKit.Buttons(new UIElement[] { box, copyButton }), null);
 
         TextBlock note = SettingsKit.Footer("");
@@ -80,20 +94,38 @@
                 : Strings.Settings_InstallationIdNote + " " + Strings.Settings_InstallationIdNeedsCount;
         }
 
+        void ShowId()
+        {
+            string current = resolve();
+            // Leaving the box alone when the id is unchanged keeps any selection in it.
+            if (current != install)
+            {
+                install = current;
+                box.Text = current;
+            }
+            copyButton.IsEnabled = install.Length > 0;
+        }
+
+        void Refresh()
+        {
+            ShowId();
+            ShowNote();
+        }
+
         void OnSettingChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "CountInstallation")
             {
                 return;
             }
-            // PropertyChanged may be raised off the UI thread, so in that case the text is set
-            // through the note's dispatcher.
+            // PropertyChanged may be raised off the UI thread, so in that case the id and the text
+            // are updated through the note's dispatcher.
             if (note.Dispatcher.CheckAccess())
             {
-                ShowNote();
+                Refresh();
                 return;
             }
-            note.Dispatcher.BeginInvoke(ShowNote);
+            note.Dispatcher.BeginInvoke(Refresh);
         }
 
         settings.PropertyChanged += OnSettingChanged;
@@ -103,13 +135,14 @@
             // loaded again or was already subscribed when it was built.
             settings.PropertyChanged -= OnSettingChanged;
             settings.PropertyChanged += OnSettingChanged;
-            ShowNote();
+            Refresh();
         };
         // Unsubscribing stops the shared settings object from holding the section while it is not
         // shown.
         note.Unloaded += (_, _) => settings.PropertyChanged -= OnSettingChanged;
         ShowNote();
 
+        // The links read install when clicked, so they carry the id as it was last read.
         Button review = SettingsKit.Button(Strings.Settings_WebReview, () => open(WebReview.Address("belsarel", AppLanguage.Code, install)));
         Button idea = SettingsKit.Button(Strings.Idea_Suggest, () => open(WebIdea.Address("capture", AppLanguage.Code, install)));
         WrapPanel links = SettingsKit.Buttons(new UIElement[] { review, idea });
